A task group starts everything it holds the moment it is started, however many tasks that is. A caller who queues one task per item of a long list floods the scheduler and whatever those tasks work against, and has no way to hold them back.

Let a caller choose, when creating a group, how many of its tasks may run at once. The rest should follow as earlier ones finish, whether those succeeded, failed or were cancelled, and waiting must still cover all of them. A limit below one should be rejected. Groups created without a limit must behave as today.

Start copies the queue into the Tasks array, clears the queue and then starts every element in one loop. The group has no say in how many run together: the number of tasks is the degree of parallelism, subject only to what the scheduler makes of it. For a handful of tasks that is right. For a group filled from a long sequence it means hundreds of work items handed over at once, each possibly holding a connection or blocking a pool thread.

The caller cannot solve this well from outside. Splitting the work into several groups and waiting for each in turn gives a ceiling, but every batch then lasts as long as its slowest member while the other slots sit idle. The group already owns the moment of starting, so the limit belongs there, and it is a property of the group as a whole, which makes the constructor the natural place to state it.

Existing callers need the parameterless constructor. The helper that builds a group with `new TaskGroup()` and then calls Start and WaitAll has to compile and behave as it does now. Once I declare a constructor that takes an argument, the implicit one disappears, so I declare the parameterless one explicitly and let it pass int.MaxValue. No array is longer than that, so such a group never enters the limited path and goes straight to the loop it uses today.

I consider a semaphore taken inside each task, and reject it. Every task would still be started at once, and the ones without a slot would sit blocked on pool threads, which is much of the harm I want to avoid. It would also mean wrapping tasks that callers hand in ready-made. A custom TaskScheduler with a concurrency limit is the other candidate, but it is a good deal more code, and it changes what TaskScheduler.Current returns inside the tasks, so nested work would be limited too.

Instead I think in slots. When the array is longer than the limit, Start puts its tasks in a ConcurrentQueue and calls a private method, StartNext, once per slot. Each call dequeues one task, registers a continuation on it and starts it; the continuation calls StartNext again, so the slot passes to the next waiting task. Only the initial calls create slots and a continuation merely reuses its own, so the number running never exceeds the limit, even if early tasks finish while Start is still looping. The concurrent queue matters because several continuations may dequeue at the same moment.

Take five tasks, A to E, and a limit of 2. Under the present lines all five are started during Start, and there is no way to ask for anything else. Under the new ones 5 is greater than 2, so Start starts A and B and returns. If A finishes first, its continuation starts C while B is still running; D and E follow the same way, and the last continuations find the queue empty and do nothing. With the same five tasks and a limit of 8, the comparison fails and all five are started directly.

The continuation must run however a task ends. I register it without any filter on the outcome, so a faulted or cancelled task frees its slot just as a successful one does. Otherwise one failure under a limit of 1 would leave the rest unstarted, and WaitAll would block forever. Failures still reach the caller, because WaitAll keeps waiting on the full Tasks array, and Task.WaitAll is content to wait on a task that has not been started yet. It gathers the exceptions once everything is done, so a failing task does not stop the ones behind it, just as it does not today.

A waiting task opens a case that hardly exists now: its cancellation token can fire before its turn comes. Such a task is already complete and Task.Start throws on it. StartNext therefore skips completed tasks in a loop, which also avoids deep recursion when many are cancelled together. Cancellation can still land between that check and the start, so I catch InvalidOperationException there, but only when the task is complete by then. The cancelled task stays in the array, so WaitAll reports it.

The order of registering and starting is deliberate. If the continuation came after the start, an exception from Start would lose the slot. Registered first, it fires once that task completes by whatever route. One difference remains for misuse: a task that someone else has already started and that is still running makes Start throw to its caller when it falls in the first batch, but further back the exception ends up in a continuation that nobody observes. The task is still waited for and the chain goes on, which I accept.

Scheduling needs some care. Task.Start without an argument uses TaskScheduler.Current, and inside a continuation that need not be the scheduler the caller of Start was on. I read it once in Start and pass it along, so late tasks go to the same scheduler as early ones. The continuation itself only queues work, so it asks to run synchronously on the thread that finishes the task and normally needs no extra pool thread. CancellationToken.None in that ContinueWith overload calls for the System.Threading import.

Dispose clears the array but does not stop tasks that are already started. I keep that meaning for a limited group: the waiting queue belongs to the Start call and not to the instance, so disposing early does not drop tasks, and a later Start gets slots of its own. Dropping them would leave a WaitAll running on another thread waiting for tasks that never start. SafeDispose can now meet a task that is not yet started; it can already meet one still running, so it probably copes with the refusal, but that should be checked.

Tests should pin down the ceiling and the completeness. With a limit of 2 and five tasks held on events, no more than two should be running at any time, and all five should have run when WaitAll returns. A second case lets the first task throw under a limit of 1 and expects the others to run and WaitAll to throw an AggregateException. A third cancels a waiting task and expects those behind it to start. A limit of 0 should give ArgumentOutOfRangeException, and a group without a limit should start everything at once.

@@ -1,7 +1,9 @@
 /*
  * Collects tasks, starts them together and waits for all of them. Add and AddRange only queue
- * unstarted tasks. Start moves the queue into the Tasks array and starts each task; it throws
- * while that array is set, so it runs once per instance until Dispose clears the array. WaitAll
+ * unstarted tasks. Start moves the queue into the Tasks array and starts each task. A group built
+ * with a concurrency limit starts only that many at first, and each of the others follows when an
+ * earlier one finishes. Start throws while the array is set, so it runs once per instance until
+ * Dispose clears the array. WaitAll
  * blocks on the array and logs and rethrows any AggregateException. AddRange can carry the
  * caller's WCF OperationContext into each task.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Obnevio.AuditAnalytics.Utility
@@ -19,6 +22,24 @@
         private Queue<Task> NewTasks { get; } = new Queue<Task>();
 
         private Task[] Tasks { get; set; }
+
+        // The most tasks of this group that may run at once; int.MaxValue stands for no limit.
+        private int MaxConcurrency { get; }
+
+        public TaskGroup()
+            : this(int.MaxValue)
+        {
+        }
+
+        public TaskGroup(int maxConcurrency)
+        {
+            if (maxConcurrency < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrency));
+            }
+
+            MaxConcurrency = maxConcurrency;
+        }
 
         public void Dispose()
         {
@@ -34,7 +55,8 @@
                 FrameworkHelper.SafeDispose(task);
             }
 
-            // Clearing the array lets Start be called again.
+            // Clearing the array lets Start be called again. Tasks of a limited group that still
+            // wait for a slot are not dropped; they start in turn, as started tasks run on.
             Tasks = null;
         }
 
@@ -77,6 +99,39 @@
             NewTasks.Enqueue(task);
         }
 
+        // Fills one slot of a limited group: starts the next waiting task and, once that task has
+        // finished in whatever state, uses the slot again for the one after it.
+        private static void StartNext(ConcurrentQueue<Task> waiting, TaskScheduler scheduler)
+        {
+            Task next;
+            while (waiting.TryDequeue(out next))
+            {
+                // A task cancelled while it waited cannot be started and needs no slot.
+                if (next.IsCompleted)
+                {
+                    continue;
+                }
+
+                // Registered before the start, so the slot is passed on even if Start throws.
+                next.ContinueWith(
+                    finished => StartNext(waiting, scheduler),
+                    CancellationToken.None,
+                    TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+
+                try
+                {
+                    next.Start(scheduler);
+                }
+                catch (InvalidOperationException) when (next.IsCompleted)
+                {
+                    // Cancelled between the check and the start; the continuation has the slot.
+                }
+
+                return;
+            }
+        }
+
         public void Start()
         {
             if (Tasks != null)
@@ -86,6 +141,21 @@
 
             Tasks = NewTasks.ToArray();
             NewTasks.Clear();
+
+            if (Tasks.Length > MaxConcurrency)
+            {
+                // The scheduler is read here, so that tasks started later from a continuation go
+                // to the same one as the first tasks.
+                var waiting = new ConcurrentQueue<Task>(Tasks);
+                TaskScheduler scheduler = TaskScheduler.Current;
+
+                for (int slot = 0; slot < MaxConcurrency; slot++)
+                {
+                    StartNext(waiting, scheduler);
+                }
+
+                return;
+            }
 
             foreach (var task in Tasks)
             {
@@ -100,7 +170,8 @@
             try
             {
                 // Start must have run first; otherwise Tasks is null and Task.WaitAll throws
-                // ArgumentNullException.
+                // ArgumentNullException. The array also holds the tasks still waiting for a slot,
+                // so this returns only after those have run too.
                 Task.WaitAll(Tasks);
             }
             catch (AggregateException ae)
